After the vote home data has been requested, a screen has no way to learn how the request went. The load coroutine simply ends, whether the reply was complete, empty or not in the expected shape, so screens go on to use data that may be missing, old or half replaced. Let callers ask whether the data is not loaded, loading, loaded, or failed, tell an empty reply from an unreadable one, and see which section of the reply was at fault where that is known. Resetting should return this to not loaded. When requests are sent and what data is kept must stay as today.

Using is a coroutine, so it has no return value to carry a result. Its only record of success is isDone, which is private and serves one purpose: deciding whether the next call may skip the request. A caller that waits for the coroutine gets control back in the same way after a good reply, after an empty one, and after a reply that lacks a required key.

That matters because the home scene waits on Using and then reads the vote name and image from the vote object. If the very first load brings back nothing, that object has probably never been created, and the scene has nothing it can check beforehand except the object itself. A null check helps only the first time, since a later failed load leaves the earlier object in place and looks like success.

The smallest remedy would be a public getter over isDone. I decide against it because false covers too much: never asked, waiting for the reply, got nothing, and got something unreadable. A screen would want a retry prompt for an empty reply, but retrying is unlikely to help when the server and the client disagree about the format. So I want a small enum, VoteHomeLoadState, with one value for each of those situations and one for success.

Another route is to hand Using a callback or give it a result parameter. That would tell only the caller that started the load, while everything else here is shared static data read from several screens. A static property next to TotalTicketCount fits how the rest of the program already reads this class, and the existing parameterless call keeps compiling untouched.

It is tempting to drop isDone and let the Loaded state take over its job. The two are not quite equivalent, though. If two calls overlap and the first finishes well while the second gets an empty reply, isDone stays true today and no further request goes out. With a single field the late empty reply would overwrite the success and cause another fetch. I keep isDone as the only guard, and the new state only reports.

That leaves one loose end in the same overlap: the state could say NoReply while isDone is true, and no later request would ever correct it. So the early exit in Using sets the state to Loaded and clears the failed section before it breaks. In the ordinary case this writes values that are already there. In the overlapping case the next call reports what it really ends with, namely a complete earlier load.

For a bad reply, the obvious place to record the failure is the catch block, but that handles only KeyNotFoundException. A list element of the wrong type or a number that does not parse raises something else, and a reply that decodes to null breaks the foreach itself. Instead I set InvalidReply before decoding starts and overwrite it with Loaded only beside isDone = true. Whatever leaves the walk early, caught or not, then leaves the right state behind without changing which exceptions are handled.

The same approach works for naming the faulty section. At the top of each pass I store the current key in failedSection, and I clear it once the walk completes. The walk contains no yield of its own, so other main-thread code has no chance to read a half-way value. If decoding gives null, no pass ever begins and the section stays null, which the property's comment has to admit.

The total_ticket branch needs care, because it tests the whole reply and not the current key. Take a reply with an unknown key server_time first and then total_ticket holding the text "x". On the server_time pass the branch already tries to convert "x" and throws a FormatException. Storing only the current key would blame server_time, so that branch sets the section to total_ticket before converting.

With that reply, the present code lets the FormatException escape and leaves isDone false, and nothing says why. The new code lets the same exception escape and leaves isDone false as well, but LoadState reads InvalidReply and FailedSection reads total_ticket. With an empty string as the reply, both versions stop before decoding and keep the old data, and the new one reports NoReply with a null section.

Loaded needs a modest definition. A null vote_event keeps the previous MVoteDto and still counts as a complete walk, so after a first load of that kind the state is Loaded while the vote object is null. I do not want to turn that into a failure, because isDone treats it as success today and the two would then contradict each other. The comment on the enum value says that a null section keeps its earlier data.

Loading has a limit too. If the object running the coroutine is destroyed during the wait, nothing runs afterwards to settle the state, so it stays at Loading. That does not block anything, because the guard looks only at isDone and the next call sends its request as it does now. I note this on the value so that nobody builds a lock on it.

Reset returns the state to NotLoaded and clears the section, since the flag it clears means the data is due for another fetch. The loaded objects stay readable, so its comment has to say that the report is cleared along with the flag. The comment on the empty reply needs the same attention: it says all static data is left as it was, which stops being true once the state is static as well. I also add HasLoadFailed, because most screens will probably want one yes or no over the two failure values.

A test should pin down the state after a complete reply, an empty one, one with a missing key and one that decodes to null, plus NotLoaded after Reset. It should check that the server_time example names total_ticket, and that a good load after a failed one clears the section. It should also confirm that a second call after success sends nothing and still reports Loaded, and that a call after either failure sends a request again.

@@ -12,6 +12,38 @@
 using System.Collections.Generic;
 using static MasterDao;
 
+/// <summary>
+/// How the latest VoteHomeDao.Using call stands, or how it ended.
+/// </summary>
+public enum VoteHomeLoadState
+{
+    /// <summary>
+    /// No call has begun since the program started or since the last Reset.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// The reply is still awaited. A coroutine that is stopped while waiting leaves this value
+    /// behind, so it must not be used as a lock.
+    /// </summary>
+    Loading,
+
+    /// <summary>
+    /// The whole reply was read. A section that arrived as null still keeps its earlier data.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// The reply was empty and no data was changed.
+    /// </summary>
+    NoReply,
+
+    /// <summary>
+    /// The reply could not be read to its end. Sections before the failure may be replaced.
+    /// </summary>
+    InvalidReply
+}
+
 public class VoteHomeDao
 {
     /// <summary>
@@ -19,6 +51,13 @@
     /// false, Using always sends a request.
     /// </summary>
     private static bool isDone = false;
+
+    /// <summary>
+    /// Only reports to callers. Whether a request is sent depends on isDone alone.
+    /// </summary>
+    private static VoteHomeLoadState loadState = VoteHomeLoadState.NotLoaded;
+
+    private static string failedSection = null;
 
     /// <summary>
     /// Each load replaces these public static lists rather than clearing them, so a reference taken
@@ -60,12 +99,50 @@
     }
 
 
+    /// <summary>
+    /// How the latest Using call stands, or how it ended.
+    /// </summary>
+    public static VoteHomeLoadState LoadState
+    {
+        get
+        {
+            return loadState;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest Using call ended without a complete reply.
+    /// </summary>
+    public static bool HasLoadFailed
+    {
+        get
+        {
+            return loadState == VoteHomeLoadState.NoReply || loadState == VoteHomeLoadState.InvalidReply;
+        }
+    }
+
+    /// <summary>
+    /// Key of the reply section that could not be read. Null unless LoadState is InvalidReply,
+    /// and null even then when the reply could not be decoded at all.
+    /// </summary>
+    public static string FailedSection
+    {
+        get
+        {
+            return failedSection;
+        }
+    }
+
     public static IEnumerator Using()
     {
+        failedSection = null;
         if (isDone)
         {
+            // An overlapping call may have failed after the one that set isDone.
+            loadState = VoteHomeLoadState.Loaded;
             yield break;
         }
+        loadState = VoteHomeLoadState.Loading;
 
         Dictionary<string, object> postData = new Dictionary<string, object>();
         // Defaults to 0 when the session holds no vote id. The value is sent as m_vote_id.
@@ -81,12 +158,17 @@
         {
             yield return null;
         }
-        // An empty reply leaves isDone false and all static data as it was, so the next call tries
-        // again.
+        // An empty reply leaves isDone false and all loaded data as it was, so the next call tries
+        // again. Only the load state records it.
         if (string.IsNullOrEmpty(responseData))
         {
+            loadState = VoteHomeLoadState.NoReply;
             yield break;
         }
+
+        // Assumed until the walk below completes, so that any exception, caught or not, leaves the
+        // right state behind.
+        loadState = VoteHomeLoadState.InvalidReply;
 
         // The branches below pick known keys out of the decoded dictionary in whatever order they
         // arrive and pass over keys they do not know.
@@ -96,6 +178,9 @@
         {
             foreach (KeyValuePair<string, object> data in responseDic)
             {
+                // Names the section in progress. It is cleared again once the walk completes.
+                failedSection = data.Key;
+
                 if ((string)data.Key == "vote_event")
                 {
                     // A null vote_event keeps the previous MVoteDto. The image URLs of the banner,
@@ -180,6 +265,8 @@
                     // The test above checks the whole reply, not the current key. So for every key
                     // not matched earlier, total_ticket itself included, a non-null total_ticket
                     // is read again. It yields the same count each time: 5 stays 5.
+                    // The current key may be another one, so the section is named explicitly.
+                    failedSection = "total_ticket";
                     TotalTicketCount = Convert.ToInt32(responseDic["total_ticket"]);
                 }
 
@@ -188,6 +275,8 @@
             // Reached only when every entry was handled. A KeyNotFoundException from any DTO
             // constructor skips it.
             isDone = true;
+            failedSection = null;
+            loadState = VoteHomeLoadState.Loaded;
         }
         catch (KeyNotFoundException e)
         {
@@ -200,7 +289,10 @@
 
     public static void Reset()
     {
-        // Only clears the flag. The static data stays readable until the next Using replaces it.
+        // Only clears the flag and the load report. The loaded data stays readable until the next
+        // Using replaces it.
+        loadState = VoteHomeLoadState.NotLoaded;
+        failedSection = null;
         isDone = false;
     }
 
